When the topology port is given a dataset of the wrong type, or a client that is not a topology client, nothing records which type arrived. Trace output should name the offending type in both cases so wiring mistakes can be diagnosed. Behaviour must otherwise stay the same.

Two as-casts in this port discard the one fact needed to diagnose a wiring mistake. When the server is created, the dataset is cast to AlvatecOfflineDeviceModel and Topology is read from the result at once, so a wrong dataset surfaces as a bare NullReferenceException that says nothing about what the dataset was. When the topology service is handed out, the client is cast to IFcdTopologyClient and the result goes straight into SetClient. A client of another type becomes null there, and the server is returned as if all were well.

I keep each cast result in a local, test it, and write to the standard Trace class before carrying on. The dataset case is an error, because the next statement is bound to fail. The client case is a warning, because the call still returns a server. Throwing a more descriptive exception would also expose the type, but it would change what callers get, and for the client it would turn a tolerated call into a failure. So the NullReferenceException stays, and SetClient still receives null for a client of the wrong type.

The null cases need care. A null dataset has no type to ask for, so the message prints "null" instead of failing while it is being built. A null client loses nothing in the cast and may well be a deliberate way of passing no client, so it is handed on without a warning. Only a non-null client that fails the cast is traced.

Take a dataset of some class OtherModel. Today the result is only the exception; afterwards an error line naming OtherModel comes first, then the same exception. Take a client of class OtherClient. Today SetClient gets null silently; afterwards it still gets null, preceded by a warning naming OtherClient. A test with a trace listener should pin down both messages, and also that a proper client and a null client produce none.

@@ -74,8 +74,15 @@
         {
             // The dataset must be an AlvatecOfflineDeviceModel; any other dataset makes the cast yield
             // null, and the Topology access then throws.
+            AlvatecOfflineDeviceModel deviceModel = this.Dataset as AlvatecOfflineDeviceModel;
+            if (deviceModel == null)
+                Trace.TraceError(
+                    "FcdTopologyPort: cannot create the topology server, dataset type is {0}, expected {1}.",
+                    this.Dataset == null ? "null" : this.Dataset.GetType().FullName,
+                    typeof(AlvatecOfflineDeviceModel).FullName);
+
             _fcdTopologyServer = new AlvatecDMTopologyServer(
-                (this.Dataset as AlvatecOfflineDeviceModel).Topology,
+                deviceModel.Topology,
                 this.Dataset.ToplevelTreenode);
         }
 
@@ -118,8 +125,15 @@
             if (serviceName == typeof(IFcdTopologyServer))
             {
                 // The as-cast passes null for a client that does not implement IFcdTopologyClient.
-                _fcdTopologyServer.SetClient(
-                    client as IFcdTopologyClient);
+                // That loss is traced; a client that is null already is passed on silently.
+                IFcdTopologyClient topologyClient = client as IFcdTopologyClient;
+                if (client != null && topologyClient == null)
+                    Trace.TraceWarning(
+                        "FcdTopologyPort: client type {0} does not implement {1}, no client is set.",
+                        client.GetType().FullName,
+                        typeof(IFcdTopologyClient).FullName);
+
+                _fcdTopologyServer.SetClient(topologyClient);
                 return _fcdTopologyServer;
             }
             else
